An HVAC report result that stores extra properties must remember to append its keys to the base list. If it forgets, the HvacReportParameters key silently disappears from the allowed ones. Derived results should be able to declare only their own keys, while existing results keep working unchanged.

GetAllowablePropertyTypes returns an array holding only PropertyType.HvacReportParameters, and its comment tells derived classes to concatenate their own keys onto that result. Nothing enforces this. An override that returns only its own keys compiles, yet it discards the key this class needs for its own property. The property base class probably checks keys against this list, so the mistake would surface far from the override that caused it.

I want the base to do the joining. A protected virtual method, GetResultPropertyTypes, returns the keys a derived result adds, and GetAllowablePropertyTypes puts the parameters key in front of them. I considered sealing GetAllowablePropertyTypes so that nobody could bypass the joining, but existing results override it and call base.GetAllowablePropertyTypes().Concat(...), so sealing would break them. An abstract method would also force every existing result to change. With a virtual method that defaults to an empty sequence, those overrides still receive the single parameters key from the base and append to it as they do today.

Take a derived result with one extra key K. If it overrides GetAllowablePropertyTypes and returns only K, the sequence is K alone and HvacReportParameters is missing. If it returns K from GetResultPropertyTypes instead, the sequence is HvacReportParameters followed by K, the same order that a correct manual concatenation gives. A result that overrides neither method still gets just HvacReportParameters. Concat needs the System.Linq import. It does not remove duplicates, so a key declared twice appears twice, as with manual concatenation today.

The base constructor may ask for the allowed keys, which still has to be checked, so an override of the new method should return fixed keys and not depend on fields set in its own constructor. Returning null makes Concat throw, which is reasonable for a programming mistake. Tests should pin down the default sequence, the order with one added key, and an existing-style override that concatenates onto the base result.

@@ -7,6 +7,7 @@
 namespace Belridor.Services.Protocol.ProtocolDataContract.ReportGeneratorResourceRepresentation
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -73,9 +74,20 @@
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
-            // Only the parameters key is returned and no base keys are appended, so a derived
-            // class that adds dictionary properties has to concatenate its keys onto this result.
-            return new[] { PropertyType.HvacReportParameters };
+            // The parameters key comes first, followed by the keys the derived class declares in
+            // GetResultPropertyTypes. No keys of PropertyValueObjectBase are appended. A class
+            // that overrides this method instead has to concatenate its keys onto this result.
+            return new[] { PropertyType.HvacReportParameters }
+                .Concat(this.GetResultPropertyTypes());
+        }
+
+        /// <summary>
+        /// Returns the keys of the dictionary properties that a derived result adds to the
+        /// Hvac report parameters. Overrides return only their own keys, never null.
+        /// </summary>
+        protected virtual IEnumerable<PropertyType> GetResultPropertyTypes()
+        {
+            return Enumerable.Empty<PropertyType>();
         }
     }
 }
